Subscribe, unsubscribe and send-to-router messages do not keep the content they were built with. They share the router list and JSON object with the caller, so a caller who clears or refills a list, or reuses a JSON object for the next telegram, silently changes a message that already exists, possibly before it is sent. Each of these messages should hold the routers and JSON content as they were when it was created. Later changes to the list or JSON object must not reach it. Null arguments must still be accepted, and the router entries themselves may stay shared.

createSubscribe, createUnsubscribe and createSendToRouter put their arguments straight into the payload: Routers = routers, Routers = targetRouters, Message = message. Both List<KnxInterface> and JObject are mutable reference types, so the payload and the caller end up with the same instance. An envelope is supposed to be a finished thing once it gets its GUID and UTC time, yet its content can still change through a variable the caller holds.

Take a caller with a list of two routers. It calls createSubscribe(routers), keeps the message for sending, then calls routers.Clear() to collect the next selection. With the present lines the message's Routers is that same list, so it now has zero entries, and a subscribe request for nothing goes out. With the copy, the payload has its own list and still holds both routers after the Clear. Unsubscribe behaves the same way, and there the mistake would leave subscriptions in place that the caller believes it has dropped.

The JSON argument is at least as exposed, because reusing one JObject as a template is a natural way to send several values. If the object is {"value":1} when createSendToRouter runs and the caller then sets message["value"] = 2 for a second call, both messages currently carry 2. With a clone taken at each call, the first keeps 1 and the second carries 2. A shallow copy would not do for JSON, since nested objects and arrays can be changed too; DeepClone from Newtonsoft covers the whole tree. It returns a JToken, so a cast back to JObject is needed.

I could leave this to callers and ask them to pass a fresh list each time, but nothing in the signatures hints at that, and every call site would have to remember it. Copying in the payload setters would also work, but those types are probably filled by deserialization on the receiving side as well, where a copy is pure waste. The factory methods are the point where caller-owned data turns into message content, so the copy belongs there. Two small private helpers keep the rule in one place for the three methods.

Null needs some care. Today a null list or null JSON object simply lands in the payload, while new List<KnxInterface>(null) throws ArgumentNullException and calling DeepClone on null throws NullReferenceException. Neither failure is part of what I want to introduce, so both helpers return null for null. An empty list gives a new empty list, and the order of entries is kept by the list constructor.

The list copy is shallow: the KnxInterface objects inside are still the caller's. Adding, removing or replacing entries no longer affects the message, but changing a property on one router object still would. A deep copy would mean knowing every member of KnxInterface here and keeping that knowledge current, which is a poor trade when the likely accident is a reused list. I state this limit in the comment on the helper so nobody assumes more than is given.

For callers, the visible difference is that the payload's Routers and Message are no longer the same instances they passed in. Code that deliberately changes its list after creation to adjust the message would stop working; I consider that the defect itself, but it is worth checking that nobody leans on it. The websocket ClientHandler builds its connect and disconnect responses by passing a ready payload directly to createMessage, and I leave that route alone, since there the caller hands over a whole payload object. The cost is at most one list copy and one JSON clone per message, small next to serializing it.

Tests should pin down each of the three methods: create a message, then clear or extend the list and check that the payload still has the original entries in order. For send-to-router, one test should change a top-level value and another a nested one after creation, expecting the original values in the message. A null list and a null JSON object should each still give a message with null in that place and no exception.

@@ -4,6 +4,8 @@
  * GUID and the UTC time. checkMessageType reads the static properties of MessageTypes by
  * reflection, so a type name is valid only if MessageTypes has a property returning that string.
  * The class holds no fields, so its methods need no call order.
+ * Router lists and JSON messages are copied into the payload, so a caller may go on using and
+ * changing its own list or JObject without altering a message that has already been created.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
         {
             SubscribePayload payload = new SubscribePayload
             {
-                Routers = routers
+                Routers = copyRouters(routers)
             };
 
             return createMessage(MessageTypes.Subscribe, payload);
@@ -64,7 +66,7 @@
         {
             UnsubscribePayload payload = new UnsubscribePayload
             {
-                Routers = routers
+                Routers = copyRouters(routers)
             };
 
             return createMessage(MessageTypes.Unsubscribe, payload);
@@ -82,8 +84,9 @@
         {
             SendToRouterPayload payload = new SendToRouterPayload
             {
-                Message = message,
-                Routers = targetRouters
+                // Both are copied: callers may reuse one JObject as a template for several telegrams.
+                Message = copyJson(message),
+                Routers = copyRouters(targetRouters)
             };
 
             return createMessage(MessageTypes.SendToRouter, payload);
@@ -123,5 +126,31 @@
             };
             return createMessage(MessageTypes.GatewayStatus, payload);
         }
+
+        // Copies the list but not its entries: adding, removing or replacing routers in the
+        // caller's list leaves the message alone, while the KnxInterface objects stay shared.
+        // A null list stays null.
+        private static List<KnxInterface> copyRouters(List<KnxInterface> routers)
+        {
+            if (routers == null)
+            {
+                return null;
+            }
+
+            return new List<KnxInterface>(routers);
+        }
+
+        // Clones the whole JSON tree, because nested objects and arrays can be changed by the
+        // caller as well. A null object stays null.
+        private static JObject copyJson(JObject json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            // DeepClone is declared to return JToken; the clone of a JObject is a JObject.
+            return (JObject)json.DeepClone();
+        }
     }
 }
